Every typing event a client sends triggers a chat member lookup in the database and a broadcast to the chat members. Someone typing quickly therefore costs a query and a fan-out per key press, though the recipients learn nothing new.

Forward at most one typing event per second for each chat on a connection, and drop the extra ones before any query is made. Once the person's message has been delivered, their next typing event should go out immediately. Events that were never forwarded, because the person is not a member or the lookup failed, must not hold back later ones. Lookup errors should still reach the caller.

TypingMessageAsync does the same work however often it is called. It awaits GetChatMembersIdsAsync for the chat, checks that the result contains the person's id, and passes the event with the whole member list to TypingMessage on the pool. Nothing remembers that the same person announced the same thing a moment ago, so the cost grows with typing speed and, probably, with chat size, since the pool is given every member.

The information content is tiny by comparison. A typing event says only that someone is writing in a chat. It carries no text and no count, only the database name, the chat id, the person's id and the members. A second event 150 milliseconds later tells the recipients nothing they did not just hear, which makes it the one kind of traffic here that can be thinned without losing anything a person would miss.

This class is a natural place for it. An instance stands for one connected person, so what it has to remember is just the moment each chat last had an event let through. Thinning inside the pool would need state keyed by database, person and chat, and would come too late to save the query. Remembering the member list instead would save the query but still broadcast every key press, and it would raise the question of when a remembered list becomes stale. I prefer to drop the whole event early and keep a fresh member lookup for each event that is considered.

I settle on one second, held in TypingInterval. It is short enough that a steady typist still renews the signal regularly, and long enough to absorb ordinary typing. The number deserves one check on the client side: if the recipients hide their indicator sooner than about a second after the last event, it would flicker. I expect indicators to last longer than that, but this should be confirmed. A client that already sends on its own one-second timer could also have an occasional event dropped through jitter, leaving a gap of about two seconds.

Take key presses at 0, 200, 400, 600, 800, 1000 and 1200 milliseconds in one chat the person belongs to. Today that is seven member lookups and seven calls to the pool. With the interval, the press at 0 goes through and is remembered, those from 200 to 800 return at once, the one at 1000 goes through because the comparison is strictly less than one second, and the one at 1200 is dropped again. That leaves two lookups and two pool calls.

The moment is recorded before the lookup, not after it. If I waited until the members were back, several presses arriving during a slow query would each find no record and start a query of their own, which is exactly the burst I want to avoid. The price is that an early record can turn out to be wrong, because the lookup may throw or the person may not be a member.

For that reason the body tracks whether the event really reached the pool, and a finally block takes the record back when it did not. Suppose the person's id is 7 and the chat's members are 4 and 9. Today each call performs a lookup and forwards nothing, and calls made one after another still do so afterwards. If 7 is then added to the chat, the next event is forwarded without waiting out a second that was started by a refused one. Taking the record back also means that made-up or foreign chat ids do not pile up in the dictionary. An exception from the lookup or the pool still passes to the caller, since finally does not swallow it.

Sending needs its own treatment. A client probably hides the typing indicator when the message arrives, so if the person starts a second message straight away, the recipients should see that promptly instead of after the rest of the interval. SendMessageAsync therefore forgets the typing moments once the pool has finished delivering, just before the notified ids are stored. I forget them for all chats, because the message is used here only through its Id and Dto and I would have to check whether it exposes the chat it belongs to. The worst outcome is one extra typing event in another chat. If delivery throws, the moments stay, and the only effect is the remainder of at most one second.

Calls on one connection may overlap, and the awaits can resume on different threads, so the dictionary is only touched under a lock. The lock covers a lookup and an assignment and is never held across an await. One overlap remains: if a lookup takes longer than the interval and then fails, it may remove the moment recorded by a later call. That permits one additional event and nothing worse, so I do not add a token to tell the two apart.

For time I use a Stopwatch started in the constructor instead of DateTime. An adjustment of the system clock backwards would otherwise leave a chat muted until the clock caught up. The stopwatch and the dictionary are set up before RegisterCallback is called, so the object's typing state is complete before the pool knows about the client. The dictionary holds at most one entry per chat the person has typed in and goes away with the object.

The limit is per instance. A person connected from two devices probably has two of these objects, and each may forward its own event in the same second. That is acceptable: the load is then bounded by the number of connections, and coordinating between them would need shared state for very little gain.

Tests should pin down that two quick calls for one chat give one lookup and one pool call, that quick calls for two different chats both go through, and that a call right after a completed SendMessageAsync is forwarded. They should also cover a non-member call followed by a member call, and a lookup that throws once and then succeeds, with the second call forwarded in both cases. A test for the interval running out has to wait a little over a second, because the clock is not injectable; one such test is tolerable, and I would not widen the constructor for it.

@@ -3,10 +3,13 @@
  * registers the person's callback in the shared callback pool and Dispose removes it, so the pool
  * can reach this client only while the object is alive. Chat lookups pass this object as the
  * backend that the logic uses when it adds the person as a viewer. Sending hands the sender the
- * response messages, fans the message out through the pool and records who received it.
+ * response messages, fans the message out through the pool and records who received it. Typing
+ * events are forwarded at most once per interval for each chat, and sending a message lets the
+ * next one through at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
@@ -19,12 +22,21 @@
 {
     internal class MessagesDatabaseLogicCallback : IMessagesBackendAsync, IDisposable
     {
+        /// <summary>
+        /// Shortest time between two typing events that are forwarded for the same chat.
+        /// </summary>
+        private static readonly TimeSpan TypingInterval = TimeSpan.FromSeconds(1);
+
         private readonly MessagesDatabaseLogic _logic;
         private readonly IMessageDatabase _database;
         private readonly DPerson _person;
         private readonly string _databaseName;
         private readonly Welletec.Pilot.Server.Api.Contracts.IMessageCallback _callback;
         private readonly IMessageCallbackPool _messageCallbackPool;
+        // Runs independently of the system time, so clock adjustments cannot mute a chat.
+        private readonly Stopwatch _typingClock;
+        // Chat id to the clock reading at which its current interval began. Also serves as the lock.
+        private readonly Dictionary<Guid, TimeSpan> _typingStarts;
 
         public MessagesDatabaseLogicCallback(IMessageDatabase messagesDatabase, DPerson person, string databaseName, IServerExtensionManager extensionManager, Api.Contracts.IMessageCallback callback, IMessageCallbackPool messageCallbackPool)
         {
@@ -33,6 +45,8 @@
             _databaseName = databaseName;
             _callback = callback;
             _messageCallbackPool = messageCallbackPool;
+            _typingClock = Stopwatch.StartNew();
+            _typingStarts = new Dictionary<Guid, TimeSpan>();
 
             messageCallbackPool.RegisterCallback(databaseName, person.Id, _callback);
             _logic = new MessagesDatabaseLogic(messagesDatabase, person, databaseName, extensionManager);
@@ -72,17 +86,39 @@
             // as reached are then stored against the message.
             var notifiedIds = await _messageCallbackPool.SendMessageAsync(message.Dto, _databaseName, result.PersonsToNotify);
 
+            // A delivered message ends the burst of typing, so the next event is forwarded at once.
+            ClearTypingIntervals();
+
             await _database.UpdateNotifiedPersonAsync(message.Id, notifiedIds);
         }
 
         public async Task TypingMessageAsync(Guid chatId)
         {
-            var chatMembers = await _database.GetChatMembersIdsAsync(chatId);
-            // Typing events are forwarded only when the sender belongs to the chat; otherwise the
-            // call does nothing.
-            if (chatMembers.Contains(_person.Id))
+            // Events within one interval tell the recipients nothing new, so all but the first end
+            // here without a query.
+            if (!TryStartTypingInterval(chatId))
             {
-                _messageCallbackPool.TypingMessage(_databaseName, chatId, _person.Id, chatMembers);
+                return;
+            }
+
+            var isForwarded = false;
+            try
+            {
+                var chatMembers = await _database.GetChatMembersIdsAsync(chatId);
+                // Typing events are forwarded only when the sender belongs to the chat.
+                if (chatMembers.Contains(_person.Id))
+                {
+                    _messageCallbackPool.TypingMessage(_databaseName, chatId, _person.Id, chatMembers);
+                    isForwarded = true;
+                }
+            }
+            finally
+            {
+                // An event that reached nobody must not hold back the next one.
+                if (!isForwarded)
+                {
+                    CancelTypingInterval(chatId);
+                }
             }
         }
 
@@ -100,5 +136,39 @@
             _messageCallbackPool.UnregisterCallback(_databaseName, _person.Id, _callback);
         }
 
+        /// <summary>
+        /// Begins a new interval for the chat, or returns false while the previous one still runs.
+        /// </summary>
+        private bool TryStartTypingInterval(Guid chatId)
+        {
+            lock (_typingStarts)
+            {
+                var now = _typingClock.Elapsed;
+                if (_typingStarts.TryGetValue(chatId, out var startedAt) && now - startedAt < TypingInterval)
+                {
+                    return false;
+                }
+
+                _typingStarts[chatId] = now;
+                return true;
+            }
+        }
+
+        private void CancelTypingInterval(Guid chatId)
+        {
+            lock (_typingStarts)
+            {
+                _typingStarts.Remove(chatId);
+            }
+        }
+
+        private void ClearTypingIntervals()
+        {
+            lock (_typingStarts)
+            {
+                _typingStarts.Clear();
+            }
+        }
+
     }
 }
